JPEG export offers only a fixed quality, so nobody can say how large a page's file may become. A page full of pictures can come out far bigger than a mail or upload limit allows, and the only remedy is to guess a lower quality and export again. Let users set an optional upper limit, in kilobytes, for each exported page. A page over the limit should lose only as much quality as needed, but never be made unreadable: if it still does not fit, write it anyway at the lowest acceptable quality. Without a limit, export stays as it is.

ExportPage builds one quality parameter from Quality, paints the page into a bitmap and calls bitmap.Save with the target file name. The encoder gets exactly one attempt, and nothing looks at how many bytes come out. The size of the file is therefore a side effect of the page content, and the caller has no say in it beyond the quality number.

That is awkward because quality and size are only loosely related across pages. At quality 75 a page of plain text may be small while a page with a large photograph is many times bigger. Somebody who needs every file under some limit has to pick a quality low enough for the worst page, and then all the other pages suffer for it. The filter is the right place to solve this, since it holds the painted bitmap and can encode it again cheaply compared with a whole new export.

I add an integer property, MaxFileSize, beside Quality and in the same "Filter Options" category. It counts kilobytes of 1024 bytes and defaults to 0, which means no limit. Negative values mean the same, because the check is simply whether the value is above zero. That matches how relaxed the class already is about Quality, which takes any integer without complaint.

Quality keeps its meaning as the preferred setting and becomes the ceiling when a limit is present. The first encoding always uses it unchanged, so a page that already fits is written at the quality the user asked for. Only a page that is too big goes into a search for something lower. The alternative of shrinking the bitmap would also save bytes, but it would change the pixel dimensions that follow from ImageResolution, and those are a separate choice of the user.

For the search I prefer halving the range to stepping down by a fixed amount. Steps of five, say, would either waste quality or take many rounds. With Quality at 75 the candidates run from 10 to 74, which is 65 values, so halving needs at most seven further encodings after the first. Each one works on the same painted bitmap, so the page is still painted once.

JPEG size normally grows with quality, but I don't want to rely on that being strict. The search therefore keeps a candidate only after measuring it against the limit, and once one has fitted, a later oversized one never replaces it. If the sizes are slightly uneven, the worst outcome is a quality a little below the best possible, never a file over the limit when a fitting one was found along the way.

The floor is 10. Below that, JPEG text tends to be hard to read, and a report nobody can read is no use at any size. When even 10 is too large, the page is written at 10 regardless of the limit. Throwing instead would probably leave an export of many pages half finished over one difficult page, so I treat the limit as a goal and say so in the property's comment. If Quality itself is 10 or lower, the range is empty and the first encoding stands.

Take a page with Quality 75 and a limit of 200, which is 204800 bytes. Suppose it encodes to 300000 bytes at 75, and that qualities up to 50 fit. The present lines write the 300000 bytes. The new ones try 42, which fits, then 58, which does not, then 50, which fits, and then 54, 52 and 51, which do not. The bytes from quality 50 go to disk. With a limit of 1 that nothing satisfies, the attempts are 42, 25, 17, 13, 11 and 10, and the result at 10 is what is written.

Measuring before writing is why the limited path encodes into memory. Saving to the target file and checking its length would leave oversized intermediate versions on disk and rewrite the same file several times. Instead the chosen bytes are written once with File.WriteAllBytes, which replaces an existing file, and this needs the System.IO import. The cost is holding at most a couple of encoded pages in memory, little next to the bitmap itself.

With no limit, the code still calls bitmap.Save with the file name, the same codec and one quality parameter, so output for existing users does not change. ExportStarter creates the filter and sets only Quality, so it stays on that path. Building the parameters moves into a small helper shared by both paths, and I release them after each use: today one set is created per page and left to the garbage collector, but a search would create several.

Quality above 100 needs a little care. The first attempt passes the number on as it is, just as now, but the search starts from 99 by capping the upper end at 100, otherwise it would waste attempts on values beyond the encoder's scale. The limit is multiplied as a long, so a very large number of kilobytes does not overflow. The limit also applies to each page's file and not to the whole report, because ExportPage sees one page and one file name. The options dialog probably needs its own field for this later; until then the property can be set from code or a property grid.

Tests should pin down that a filter with the default limit produces the same bytes as a plain save at Quality, and that a generous limit gives that result too. A noisy page with a moderate limit should come out no larger than the limit, while keeping the same width and height. A limit of 1 on such a page should still produce a valid JPEG, equal to one encoded at quality 10. A Quality of 5 with an impossible limit should stay at 5 and not be raised to the floor.

@@ -3,9 +3,11 @@
  * ExportPage sizes the bitmap from the page size and ImageResolution, paints a white background
  * and then the page, and encodes it with the JPEG encoder and one quality parameter. Quality is
  * read at export time, so it must be set first, for example through the dialog that ShowDialog
- * opens on this filter.
+ * opens on this filter. With MaxFileSize set, a page that is too large at that quality is encoded
+ * again at lower ones, and the best result within the limit is saved.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +42,13 @@
         /// </summary>
         private int quality = 75;
 
+        /// <summary>
+        /// The search for a smaller file does not go below this quality, to keep text readable.
+        /// </summary>
+        private const int MinimumQuality = 10;
+
+        private int maxFileSize = 0;
+
         public override ExportFilterFactory GetFactory()
         {
             return JpgExportFilterFactory.Factory;
@@ -66,6 +75,24 @@
             get
             {
                 return quality;
+            }
+        }
+
+        /// <summary>
+        /// Largest wanted size of each page's file in kilobytes; zero or less means no limit. A page
+        /// that does not fit even at the lowest quality tried is still written, over the limit.
+        /// </summary>
+        [Category("Filter Options")]
+        [DefaultValue(0)]
+        public int MaxFileSize
+        {
+            set
+            {
+                maxFileSize = value;
+            }
+            get
+            {
+                return maxFileSize;
             }
         }
 
@@ -85,12 +112,6 @@
                 bitmap.SetResolution(resolution, resolution);
 
                 ImageCodecInfo codecInfo = GetEncoderInfo("image/jpeg");
-
-                EncoderParameter parameter1 = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Quality);
-
-                EncoderParameters parameters = new EncoderParameters(1);
-
-                parameters.Param[0] = parameter1;
 
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -102,8 +123,69 @@
                     page.Paint(new DOM.PaintArguments(g));
                 }
 
-                bitmap.Save(fileName, codecInfo, parameters);
-            }
+                if (maxFileSize > 0)
+                {
+                    File.WriteAllBytes(fileName, EncodeWithinLimit(bitmap, codecInfo));
+                }
+                else
+                {
+                    using (EncoderParameters parameters = CreateParameters(Quality))
+                        bitmap.Save(fileName, codecInfo, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes at Quality or, when that is over MaxFileSize, searches the lower qualities for the
+        /// highest one that fits. When none fits, the lowest quality tried is used.
+        /// </summary>
+        private byte[] EncodeWithinLimit(Bitmap bitmap, ImageCodecInfo codecInfo)
+        {
+            long limit = maxFileSize * 1024L;
+            byte[] data = Encode(bitmap, codecInfo, Quality);
+            if (data.Length <= limit)
+                return data;
+
+            bool found = false;
+            int low = MinimumQuality;
+            int high = Math.Min(Quality, 100) - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                byte[] candidate = Encode(bitmap, codecInfo, middle);
+                bool fits = candidate.Length <= limit;
+
+                // Once a candidate has fitted, one that is too large never replaces it.
+                if (fits || !found)
+                    data = candidate;
+
+                if (fits)
+                {
+                    found = true;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+
+            return data;
+        }
+
+        private byte[] Encode(Bitmap bitmap, ImageCodecInfo codecInfo, int value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (EncoderParameters parameters = CreateParameters(value))
+            {
+                bitmap.Save(stream, codecInfo, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        private EncoderParameters CreateParameters(int value)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)value);
+            return parameters;
         }
 
         /// <summary>
